When only a start date is entered in the date filter, the general report grid treats it as a one-day range: the end date is filled in from the start date before the query runs. The printed report does not do this. Its "to date" parameter still comes straight from the filter, so the header shows an empty end date even though the data covers exactly that one day. The report parameters should describe the same date range that was queried, so the printout and the grid agree.

In ShowGeneralReport, the date range is read from visualFilter1.GetVisualFilterDate(). If the second element is null or empty, it is overwritten with the first, so a single date becomes a one-day range. Both strings are then converted through ShamsiToMiladi, and the converted values go to VouchersRepAnalysis or SimpleGeneralReport. The data in _DTable, and so in the grid and in whatever the report engine later prints, has a real upper bound whenever a start date is entered.

GetCrystalParameterValue is the other reader of the same filter. It calls GetVisualFilterDate() again and returns strRegDate[0] for vparam_fromdate and strRegDate[1] for vparam_todate, with no fallback at all. The two readers have drifted apart. The query side knows about the one-day rule, and the parameter side does not. Take a filter of "1402/01/15" and an empty end. Today the query covers 1402/01/15 to 1402/01/15, but vparam_todate returns "". A report layout that prints "from … to …" therefore shows an open-ended range for data that is really bounded to one day. When both dates are filled, for example "1402/01/01" and "1402/01/31", both sides already agree, and nothing should change for that case.

I could copy the same if-block into GetCrystalParameterValue. That fixes the symptom but leaves two copies of a rule that must stay in step, which is exactly how they came apart. Instead I want one private method that reads the filter dates and applies the fallback. ShowGeneralReport and GetCrystalParameterValue both get their range from it, so the rule lives in one place. The method stays private and needs no new imports. It only uses visualFilter1.GetVisualFilterDate() and string.IsNullOrEmpty, which the file already calls.

Inside that method I build a new two-element array rather than writing into the array the filter returns. The current code mutates the returned array in place. That is harmless only if GetVisualFilterDate hands out a fresh array each time, which is probably true but still has to be checked. Returning a new array avoids depending on it either way. For the empty-end case the result is [start, start]; otherwise it is [start, end], unchanged. The method still indexes [0] and [1], just as both call sites do today, so the assumption about the array's length stays the same.

The conversion step is unaffected. ShowGeneralReport still passes strRegDate[0] and strRegDate[1] to ShamsiToMiladi, and those values are identical to today's. The comment above the conversion, which says the queries take the converted strings rather than the displayed values, stays true. The comment that explained the fallback in ShowGeneralReport moves to the helper's summary, and the remaining line in ShowGeneralReport is shortened to point at the helper.

GetCrystalParameterValue's summary says the date parameters return the filter's date strings as displayed. With the change that is no longer quite accurate for an empty end date. I will reword it to say the strings are the displayed ones, with an empty end date filled from the start date just as the query does, and still not the converted dates. I will also put a short comment at the vparam_todate branch so the one-day behaviour is obvious where the value is returned. vparam_fromdate returns the same value as before, and the other parameters (placeids, vparam_type, vparam_level, vparam_date) and the "" fallback for unknown names are untouched.

As for edge cases: if both filter dates are empty, the helper returns "" and "", the same as both paths produce today, so that case is neither better nor worse. If only the end date is filled, nothing is copied backwards; the rule only fills the end from the start, as before. Callers of the form's constructors are unaffected, because nothing public changes.

A test should pin down three cases. A start date with an empty end must give vparam_todate equal to the start date. A start date with an end of null must give the same result. With both dates set, vparam_todate must still be the end date, and vparam_fromdate must always be the start date. A second check should confirm that for the same filter, the range ShowGeneralReport passes to the conversion matches the range reported through the parameters.

@@ -40,12 +40,9 @@
 
             BaseOperationClass.TBaseOperation.TMethodInfo _MethodInfo = new BaseOperationClass.TBaseOperation.TMethodInfo(FData.MiddleLayer);
             string _FromDate, _ToDate;
-            string[] strRegDate = visualFilter1.GetVisualFilterDate();
-            // An empty end date is replaced by the start date, so a single date gives a one-day
-            // range instead of an empty upper bound.
-            if (string.IsNullOrEmpty(strRegDate[1])) {
-                strRegDate[1] = strRegDate[0];
-            }
+            // GetReportDateRange fills an empty end date from the start date, so a single date
+            // gives a one-day range instead of an empty upper bound.
+            string[] strRegDate = GetReportDateRange();
 
             FilterInfo.eOperationType OperationType = default(FilterInfo.eOperationType);
             // GetYear must return at least one year, because LstYear[0] is read without a check.
@@ -127,6 +124,19 @@
             sb.Append((this.CkReciveF.Checked) ? "1" : "0");
             sb.Append((this.CkMandehF.Checked) ? "1" : "0");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the filter's from and to dates as displayed. An empty end date is replaced by
+        /// the start date, so a single date gives a one-day range. ShowGeneralReport and
+        /// GetCrystalParameterValue both read the range from here, so the printed range matches
+        /// the range that was queried. A new array is returned and the filter's array is left as is.
+        /// </summary>
+        private string[] GetReportDateRange() {
+            string[] strRegDate = visualFilter1.GetVisualFilterDate();
+            string FromDate = strRegDate[0];
+            string ToDate = string.IsNullOrEmpty(strRegDate[1]) ? strRegDate[0] : strRegDate[1];
+            return new string[] { FromDate, ToDate };
         }
         /// <summary>
         /// Both modes pass a field list to SetMDFieldInfoVisible and then set DisplayIndex values.
@@ -416,11 +426,12 @@
 
         /// <summary>
         /// Parameter names are compared without regard to case, and an unknown name yields "". The
-        /// date parameters return the filter's date strings as displayed, not the converted dates
-        /// used for the query.
+        /// date parameters return the filter's date strings as displayed, with an empty end date
+        /// filled from the start date just as the query does, not the converted dates used for
+        /// the query.
         /// </summary>
         public override object GetCrystalParameterValue(string ClassName, string MethodName, string ParamName) {
-            string[] strRegDate = visualFilter1.GetVisualFilterDate();
+            string[] strRegDate = GetReportDateRange();
             if (ParamName.ToLower() == "placeids") {
                 return GetPlaceIds();
             } else if (ParamName.ToLower() == "vparam_type") {
@@ -430,6 +441,8 @@
             } else if (ParamName.ToLower() == "vparam_fromdate") {
                 return strRegDate[0];
             } else if (ParamName.ToLower() == "vparam_todate") {
+                // Same end date as the query: a single start date gives a one-day range, so the
+                // start date is returned here instead of an empty string.
                 return strRegDate[1];
             } else if (ParamName.ToLower() == "vparam_date") {
                 // The date parameter is the server date only when CkViewDate is checked; otherwise
